The overview cards can only be used with a mouse. They are skipped by the Tab key, show nothing when they would have focus, and ignore the keyboard. That leaves keyboard and screen-reader users no way to jump from a card to its detail page, which is the card's whole purpose. Each card should be reachable with Tab and show a clear focus ring while focused. Enter or Space should do exactly what a click does, and assistive tools should present the card as something that can be pressed.

The card is a custom-painted Control. Its constructor sets Cursor to Cursors.Hand and TabStop to false, then turns on UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. The owner wires Click so that clicking a card selects the matching tab page. Because TabStop is false and the Selectable style is never set, the card never receives focus. Nothing reacts to keys and OnPaint draws no focus state. The hand cursor tells a mouse user that the card is pressable, but a keyboard user gets none of that, and a screen reader reads the accessible name without knowing the card does anything.

I want three things. The card should take part in tab navigation. It should paint a visible ring while it has focus. Enter and Space should raise the same Click the owner already handles. Routing the keys through OnClick(EventArgs.Empty) matters, because then the owner's lambda, which sets tabs.SelectedTab, runs unchanged and nothing about the grid's wiring has to move.

One alternative is to turn the card into a Button subclass, which would give focus and keyboard activation for free. It would also bring a Button's own painting, FlatStyle and pressed-state behaviour, and all of that would fight the rounded surface drawn in OnPaint. Another option is to let the form catch keys and look up the focused card, but that puts the card's own interaction outside the card. Keeping everything inside the control follows the file's existing split, where the card draws and behaves and the owner only sizes it and handles Click.

In the constructor, TabStop becomes true and ControlStyles.Selectable joins the SetStyle call so the control can actually take focus. AccessibleRole becomes PushButton. AccessibleName still comes from SetResult as the name, the full-width colon and the state title, so a pending card still reads "：待检测" after its title and existing checks on AccessibleName stay valid. A focused control only sees Enter in OnKeyDown if it claims the key. Otherwise Enter goes through dialog-key processing and probably lands on a form's AcceptButton. So IsInputKey returns true for Enter and Space and defers to the base for everything else. OnKeyDown acts only on those two keys with no modifiers, marks the event handled and suppresses the key press so no beep or character follows, then calls OnClick. Ctrl+Enter or Shift+Space keep their normal meaning.

The ring has to appear and disappear at the right moments. OnGotFocus and OnLostFocus invalidate, and so does OnChangeUICues, because the ring is drawn only when Focused && ShowFocusCues. That matches how standard controls hide focus rectangles until the user has touched the keyboard. In OnPaint the ring is drawn right after the surface fill and before any text. It reuses ResultStyle.Rounded on a rectangle inset by 3 scaled pixels, with a 10-pixel scaled radius so it follows the outer 12-pixel corner. It is stroked with a pen of ResultStyle.Ink(state) that is 2 scaled pixels wide. Using the state's ink keeps the ring legible against each tinted surface without adding a new colour.

At 144 dpi the scale is 1.5, so inset is 4.5 and the pen is 3 wide. A 300 by 200 card gets a ring rectangle at (4.5, 4.5), 290 by 190, with radius 15. The stroke reaches at most 6 pixels in from the edge, while pad is 21, so the mark, title, state title and detail all stay clear of it. The surface outline is still drawn on Width - 1 by Height - 1 as before. Today the same card pressed with Tab is never reached and Enter does nothing. With the change, Tab lands on it, the ring appears, and Enter selects the card's page exactly as a click does.

Very small cards need care. OnPaint already returns early below 2 pixels on either side, but a card only a few pixels wide would give the inset rectangle a negative size, so both its width and height are clamped to at least 1 with Math.Max. Key repeat while Enter is held raises Click repeatedly. With the present handler that only reselects the same tab, which is probably harmless. The file header says the owner handles Click, so it gains a note that Enter and Space raise it too, and the class summary gains the same note and that focus shows as a ring. That keeps the comments true.

A caller will notice that cards now take part in tab order. They are added to the grid in Catalog.Ids order, so tabbing should visit them in that order, though that is worth checking on the running form. Nothing about sizes, colours of the unfocused card, text layout or accessible text changes.

A test should pin down that a card is a tab stop with the PushButton role, and that simulated Enter and Space each raise Click exactly once. Shift+Enter should not raise it. The accessible names should stay exactly as the existing assertions expect. Focus painting is harder to test directly, but a check that gaining and losing focus invalidates the card would guard against a ring that sticks after focus moves away.

@@ -1,7 +1,7 @@
 /*
  * One tile of the overview grid: the item's title with its state mark, the state's title and the
  * latest detail, on a rounded surface tinted by the state. The owner sizes the card and handles
- * its Click.
+ * its Click, which Enter and Space also raise while the card has keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
     /// Draws one overview tile from three strings set by SetResult: a rounded surface filled with
     /// the state's colour, the state mark with the bold title beside it, the state's title below,
     /// and the wrapped detail underneath. SetResult also refreshes the accessible text and
-    /// invalidates, so OnPaint redraws with the new values.
+    /// invalidates, so OnPaint redraws with the new values. The card is a tab stop: it draws a
+    /// ring inside its edge while focused and raises Click on Enter or Space.
     /// </summary>
     internal sealed class InspectionResultCard : Control
     {
@@ -28,10 +29,12 @@
         internal InspectionResultCard()
         {
             Cursor = Cursors.Hand;
-            TabStop = false;
+            // Keyboard users reach the card with Tab and press it like a button.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             // ResizeRedraw repaints the whole card on every size change, so the rounded outline
-            // and the wrapped detail follow the new bounds.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
+            // and the wrapped detail follow the new bounds. Selectable lets the card take focus.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -44,6 +47,41 @@
             // colon.
             AccessibleName = name + "：" + ResultStyle.Title(value);
             AccessibleDescription = description;
+            Invalidate();
+        }
+
+        // Enter would otherwise be taken as a dialog key before OnKeyDown sees it.
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        // The focus ring depends on Focused and ShowFocusCues, so any change to either repaints.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
             Invalidate();
         }
 
@@ -60,6 +98,16 @@
             using (var path = ResultStyle.Rounded(new RectangleF(0, 0, Width - 1, Height - 1), 12 * scale))
             using (var background = new SolidBrush(ResultStyle.Surface(state)))
                 graphics.FillPath(background, path);
+            // While focused with keyboard cues shown, a ring inset from the edge marks the card; it
+            // stays well inside pad, so it never touches the mark or the text.
+            if (Focused && ShowFocusCues)
+            {
+                float inset = 3 * scale;
+                using (var ring = ResultStyle.Rounded(new RectangleF(inset, inset,
+                    Math.Max(1, Width - 1 - inset * 2), Math.Max(1, Height - 1 - inset * 2)), 10 * scale))
+                using (var pen = new Pen(ResultStyle.Ink(state), 2 * scale))
+                    graphics.DrawPath(pen, ring);
+            }
             // At 144 dpi, pad is 21 and line is 39, so a card 300 wide leaves 258 for text.
             int pad = (int)(14 * scale), line = (int)(26 * scale), text = Math.Max(1, Width - pad * 2);
             ResultStyle.Mark(graphics, new RectangleF(pad, pad, 26 * scale, 26 * scale), state);
